The rules that decide whether a device appears on a riser sheet are hard to read and partly repeated. CanShowDeviceInRiser packs every condition into one very long expression, and its rules are spelled out in a comment inside a different method. The warehouse and graphical area lookups each repeat the same gather-and-filter steps, and the sheet-level check tracks its answer through a mutable flag and nested branches. Please simplify this so that each rule is stated once, next to the code that applies it. Which devices and sheets qualify must not change, nor may any public signature.

CanShowDeviceInRiser is the rule that everything else here leans on, and it is the hardest thing to read. It is a single expression-bodied line that mixes a null check, two conditions that accept a device outright, and three that reject it. One rejection is written as a negated group with a pattern match inside it. To learn why a given enclosure is hidden, I have to count parentheses. The only prose description of the rule sits in GetVisibleDevicesForWarehouseArea, so anyone who changes the rule can easily leave that text stale.

The second problem is repetition. GetVisibleDevicesForWarehouseArea and GetVisibleDevicesForGraphicalArea both create a List of ProjectDomainObjectBase, call AddRange for each kind of device, and return the same Where call over CanShowDeviceInRiser. Only the sources differ: four for the warehouse area, two for the graphical area. IsSheetHasAnyVisibleDevice adds a smaller awkwardness. It sets result to false, may set it to true in two places, and nests an if inside an else-if only to return that flag at the end.

For CanShowDeviceInRiser I want guard clauses in the same order as the present operands. A null DefaultAssignedGraphicalObject returns false. Then a RadioRRTXLLRBridge object, or one accepted by IsVisibleLimeLightRadioModule, returns true. After that come the auto-added controller check, the IsDevice check and finally the IsServerOrPC check. Keeping the order matters because the acceptances must win over the later rejections: a bridge passes today even if its graphical item type is not a device, and it has to keep passing.

I considered naming each condition with a bool local and combining them in one return. That reads well, but it computes every condition up front, whereas today the && and || operators stop early. The cast to Enclosure, for example, is reached only after the earlier conditions have let the object through. Early returns give the same short-circuiting without the nesting. The one difference is that DefaultAssignedGraphicalObject is read once into a local instead of up to three times, which also makes it plain that all the checks concern the same object.

Take an enclosure that has a graphical object with IsAutoAdded true, that IsVisibleLimeLightRadioModule does not accept, and whose model answers true to IsHerculesController. In the present line the inner group is true, its negation is false, and the whole expression is false. In the new body the first two guards do not return, and the third returns false. If the same enclosure has IsAutoAdded false, a device item type and IsServerOrPC false, the present line gives true. The new body falls through every guard, and the last return gives true as well. With a null ModelInfo, the comparison with true still fails, so that enclosure is not rejected by this check in either form.

For the gathering, a private GetVisibleDevices that takes the source collections as a params array is enough. The arguments already convert to IEnumerable of ProjectDomainObjectBase, because AddRange on the present list demands exactly that. I keep AddRange in a loop rather than chaining Concat or SelectMany straight into the filter. The chained form would read the sources again on every enumeration, while today they are copied once and only the filter is lazy. The source order stays the same too, so callers get the devices in today's sequence.

There is one small shift in timing. Today each source is copied before the next one is fetched, whereas with a params array all of them are fetched first and then copied. This could matter only if fetching one kind of device altered a collection returned by an earlier call. That is improbable for lookups of this sort, but it is worth a quick check of those methods.

The sheet check becomes an early return of true when any graphical area qualifies, followed by one return for the warehouse part. That return starts with IsWareHouseAreaExist, so GetWarehouseArea is still never called for a sheet without one. Suppose no graphical area qualifies and the warehouse area holds one interface and no devices. Today the nested if sets result to true. The new expression is true on its GetInterfacesAndDrivers operand, and it does not go on to the devices. With no warehouse area, result stays false today, and the new return is false at its first operand.

Other riser code relies on these methods directly. The placeholder link helper filters enclosures and sensors through CanShowDeviceInRiser, and the report data creator calls Any on the graphical area results. All the public names, parameters and return types therefore stay put, and only the gathering helper is new and private. The rule's description moves into CanShowDeviceInRiser, and the remark about lazy filtering moves to the helper, where it is true for both lookups.

Tests should pin down the decision table of CanShowDeviceInRiser: no graphical object, a bridge whose item type is not a device, an auto-added controller enclosure, the same enclosure placed by hand, and an enclosure with IsServerOrPC set. For the lookups, I would assert the order of the returned devices. I would also assert that a device which loses its graphical object between two enumerations of the same result disappears from the second one, since that pins the lazy filter. For the sheet, the cases are a warehouse with only an interface and a sheet with no warehouse at all.

@@ -178,23 +178,15 @@
             // A sheet qualifies when any of its graphical areas has a showable device or, on the
             // sheet that area is defined on, any interface or driver. The warehouse area is
             // consulted only when no graphical area qualifies.
-            bool result = false;
-
             if (sheet.GetGraphicalDomainObjects().OfType<GraphicalArea>().Any(gArea => GetVisibleDevicesForGraphicalArea(gArea).Any() || GetVisibleInterfacesAndDriversForGraphicalArea(gArea).Any()))
             {
-                result = true;
-            }
-            else if (sheet.IsWareHouseAreaExist)
-            {
-                // Warehouse interfaces and drivers count without any filter. Its enclosures,
-                // control stations, sensor bases and smart lamps must pass CanShowDeviceInRiser.
-                if (sheet.GetWarehouseArea().GetInterfacesAndDrivers().Any() || GetVisibleDevicesForWarehouseArea(sheet.GetWarehouseArea()).Any())
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+                return true;
+            }
+
+            // Warehouse interfaces and drivers count without any filter. Its enclosures,
+            // control stations, sensor bases and smart lamps must pass CanShowDeviceInRiser.
+            return sheet.IsWareHouseAreaExist &&
+                   (sheet.GetWarehouseArea().GetInterfacesAndDrivers().Any() || GetVisibleDevicesForWarehouseArea(sheet.GetWarehouseArea()).Any());
         }
 
         /// <summary>
@@ -204,18 +196,7 @@
         /// <returns></returns>
         public static IEnumerable<ProjectDomainObjectBase> GetVisibleDevicesForWarehouseArea(Area area)
         {
-            // The four device kinds are gathered into one list before filtering.
-            var devices = new List<ProjectDomainObjectBase>();
-            devices.AddRange(area.GetAllEnclosures());
-            devices.AddRange(area.GetAllControlStations());
-            devices.AddRange(area.GetAllSensorBases());
-            devices.AddRange(area.GetAllSmartLamps());
-            // The filter is lazy, so CanShowDeviceInRiser runs again on every enumeration. That
-            // rule needs a default assigned graphical object. RadioRRTXLLRBridge objects and
-            // visible LimeLight radio modules then always pass. Any other object passes only if
-            // its graphical item type is a device, it is not an auto-added enclosure with a
-            // Hercules controller model, and it is not an enclosure flagged IsServerOrPC.
-            return devices.Where(device => CanShowDeviceInRiser(device));
+            return GetVisibleDevices(area.GetAllEnclosures(), area.GetAllControlStations(), area.GetAllSensorBases(), area.GetAllSmartLamps());
         }
 
         /// <summary>
@@ -225,12 +206,9 @@
         /// <returns></returns>
         public static IEnumerable<ProjectDomainObjectBase> GetVisibleDevicesForGraphicalArea(GraphicalArea graphicalArea)
         {
-            var devices = new List<ProjectDomainObjectBase>();
             // Devices come from GetDevices(true), and smart lamps are appended separately before
             // the same filter applies.
-            devices.AddRange(graphicalArea.GetDevices(true));
-            devices.AddRange(graphicalArea.GetSmartLamps());
-            return devices.Where(device => CanShowDeviceInRiser(device));
+            return GetVisibleDevices(graphicalArea.GetDevices(true), graphicalArea.GetSmartLamps());
         }
 
         /// <summary>
@@ -255,12 +233,48 @@
             return controls;
         }
 
+        private static IEnumerable<ProjectDomainObjectBase> GetVisibleDevices(params IEnumerable<ProjectDomainObjectBase>[] deviceGroups)
+        {
+            // The groups are copied into one list up front, in the order given. The filter is
+            // lazy, so CanShowDeviceInRiser runs again on every enumeration.
+            var devices = new List<ProjectDomainObjectBase>();
+            foreach (var deviceGroup in deviceGroups)
+            {
+                devices.AddRange(deviceGroup);
+            }
+
+            return devices.Where(device => CanShowDeviceInRiser(device));
+        }
+
         /// <summary>
         /// Determines whether [can show device in riser] [the specified domain object].
         /// </summary>
         /// <param name="domainObject">The domain object.</param>
         /// <returns></returns>
-        public static bool CanShowDeviceInRiser(ProjectDomainObjectBase domainObject) => domainObject.DefaultAssignedGraphicalObject != null && (domainObject.ObjectType == ObjectType.RadioRRTXLLRBridge || IsVisibleLimeLightRadioModule(domainObject) || (!(domainObject.DefaultAssignedGraphicalObject.IsAutoAdded && (domainObject is Enclosure enclosure && enclosure.ModelInfo?.IsHerculesController() == true)) && domainObject.DefaultAssignedGraphicalObject.GraphicalItemType.IsDevice() && (domainObject.ObjectType != ObjectType.Enclosure || !((Enclosure)domainObject).IsServerOrPC)));
+        public static bool CanShowDeviceInRiser(ProjectDomainObjectBase domainObject)
+        {
+            var graphicalObject = domainObject.DefaultAssignedGraphicalObject;
+            if (graphicalObject == null)
+            {
+                return false;
+            }
+
+            // Bridges and visible radio modules pass whatever their graphical item type is.
+            if (domainObject.ObjectType == ObjectType.RadioRRTXLLRBridge || IsVisibleLimeLightRadioModule(domainObject))
+            {
+                return true;
+            }
+
+            // Controller enclosures that were added automatically stay hidden.
+            if (graphicalObject.IsAutoAdded && domainObject is Enclosure enclosure && enclosure.ModelInfo?.IsHerculesController() == true)
+            {
+                return false;
+            }
+
+            // Anything else must be a device, and not an enclosure flagged IsServerOrPC.
+            return graphicalObject.GraphicalItemType.IsDevice() &&
+                   (domainObject.ObjectType != ObjectType.Enclosure || !((Enclosure)domainObject).IsServerOrPC);
+        }
 
         /// <summary>
         /// Determines whether [is ccx or knet connectable device] [the specified domain object].
